When a reaction is redacted, the cache forgets its event id entirely, and a redaction for an event it has never seen leaves no trace. If the reaction event then arrives late or is delivered again, it is accepted as new and a withdrawn reaction reappears on the message. Once an event id has been redacted, the cache should treat it as already handled: the duplicate check reports it as known, and adding it does nothing. The result returned when removing an event should stay as it is. Memory for this must stay bounded during long sessions, with the oldest redactions forgotten first.

The cache decides whether a reaction event is new by one question: does eventIds hold an entry with that event id? HasEvent asks it for callers, and AddReaction asks it again before storing anything. That works as long as events only ever accumulate. It stops working once a redaction is involved, because the record of having processed an event is the same entry that a redaction takes away, so the two facts cannot outlive each other.

RemoveEvent looks up the entry with FirstOrDefault. If there is no match, the default tuple has a null messageId, and the method ends in return false. Nothing about the id is kept on that path. If there is a match, the entry goes, and with it the only evidence that the event was ever seen. Either way the next question about that id gets the answer "never heard of it", which is right for an unknown event and wrong for a redacted one.

Take the id $r1 and a redaction that comes first. Today RemoveEvent("$r1") returns false, HasEvent("$r1") then returns false, and AddReaction with $r1 passes its check and stores the reaction. With the new behaviour RemoveEvent still returns false, but HasEvent("$r1") returns true and AddReaction returns early. The withdrawn reaction never gets onto the message, which is what the person who withdrew it expects.

The second example is redelivery. $r2 is added, then redacted, then the same reaction event is handed over again. At present the removal clears the entry, so HasEvent("$r2") is false and the reaction comes back. Afterwards HasEvent("$r2") stays true and the second add is ignored. So I want to remember the id on both paths, not only when the lookup fails, and the simplest place to do that is at the top of RemoveEvent, before the search for an existing entry.

I considered keeping the entry in eventIds and marking it as redacted. That does not cover the redaction-first case, because there is no message id or ItemReaction to put in the tuple, and every search over that list except the duplicate checks would have to learn to skip marked entries. Separate storage for redacted ids leaves eventIds meaning exactly what its comment says, one entry per accepted reaction event, and keeps the lookups that read it out of the matter.

The storage must have a limit. A client can stay connected for a long time, and a redaction in Matrix can target any event, so ids of ordinary messages may well pass through RemoveEvent too. I keep a HashSet for the membership test and a Queue for the order of arrival, capped at 1000 ids. One id is a short string, so the cost is small, and a late or repeated reaction most likely turns up close to its redaction. Beyond the cap the oldest id is forgotten and behaves as it does today.

The two collections need to stay in step. HashSet.Add returns false for an id already held, and in that case I return without queueing it again, so a repeated redaction of $r1 neither takes a second slot nor pushes out another id. Each call adds at most one id, so one removal is enough to get back under the limit: the 1001st distinct id evicts the first and leaves exactly 1000. A repeated redaction does not refresh the age of an id, which I accept for the sake of simplicity.

Null and empty ids need care. A redaction whose target is missing could reach RemoveEvent that way, and today it simply finds no match in the ordinary case. If the empty string were remembered, every later reaction carrying an empty event id would be refused for a reason unrelated to it. The new helper therefore skips such values, and the rest of RemoveEvent treats them as before.

AddReaction has to enforce the rule itself and not rely on callers. The callers do test HasEvent before they add, but the test and the add take the lock separately, so a redaction can slip in between. I let AddReaction call HasEvent inside its own lock, which is safe because a C# lock can be taken again by the thread that holds it. That also guarantees that both methods answer from a single definition of "known", where today the same condition is written out twice.

One consequence deserves a comment on HasEvent: a true answer no longer implies that a reaction is stored. For the guards in ReactionProcessor and MatrixMessageMutationOperations, which proceed only when HasEvent is false, this is the desired meaning, since they then also skip whatever accompanies the add. One thing still has to be checked: whether the redaction handler calls RemoveEvent for ids the cache does not know. If it only calls after a successful lookup, the redelivery case is cured but the redaction-first case needs a follow-up there.

All of the new state is touched under the existing lock on the reactions dictionary. The helper that records an id takes no lock of its own and says in its comment that the caller holds it. The header comment speaks of two collections changing together, which is too narrow once the redacted ids exist, so its wording has to widen and also explain why those ids are kept. No signature changes, so existing calls compile as they are.

Tests should pin down the order of events more than the storage. Redact then add: RemoveEvent returns false, HasEvent is true, and the message has no reactions. Add, redact, add again: the first RemoveEvent returns true and the reaction does not return. A different event id with an equal reaction on the same message must still be accepted, because reacting again after withdrawing is legitimate. Finally, redacting 1001 distinct ids should leave the first unknown and the second still known, and redacting an empty id should leave HasEvent false for it.

@@ -1,8 +1,12 @@
 /*
  * Keeps an in-memory index of reactions per message, plus a second list tying each reaction to the
- * Matrix event that created it. Every member locks on the reactions dictionary, so the two
+ * Matrix event that created it. Every public member locks on the reactions dictionary, so the
  * collections change together. Lookups by event id drive duplicate detection and removal on
  * redaction. Lookups by message return that message's reactions.
+ *
+ * Redacted event ids are remembered as well, up to a fixed number. A reaction event that arrives
+ * after its own redaction, or that is delivered again later, is then treated as already handled
+ * and does not bring the withdrawn reaction back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +26,30 @@
     /// calls below.
     /// </summary>
     private readonly List<(string eventId, string messageId, ItemReaction reaction)> eventIds = [];
+    /// <summary>
+    /// The largest number of redacted event ids kept at once. Beyond it the oldest id is forgotten,
+    /// so a long session does not collect them without end.
+    /// </summary>
+    private const int MaxRedactedEventIds = 1000;
+    /// <summary>
+    /// Holds the event ids given to RemoveEvent, whether or not a reaction was stored for them at
+    /// that time.
+    /// </summary>
+    private readonly HashSet<string> redactedEventIds = [];
+    /// <summary>
+    /// Holds the same ids as redactedEventIds, oldest first, to tell which one to forget next.
+    /// </summary>
+    private readonly Queue<string> redactedEventOrder = new();
 
     public void AddReaction(string messageId, ItemReaction reaction, string eventId)
     {
         lock (reactions)
         {
-            // An event id that is already present means the event was processed, so nothing is
-            // added and the message list does not grow twice.
-            if(eventIds.Any(r => r.eventId == eventId))
+            // A known event id means the event was processed or has been redacted, so nothing is
+            // added. The message list does not grow twice and a withdrawn reaction stays away.
+            // Callers may have asked HasEvent before, but a redaction can come in between. The
+            // lock is reentrant, so asking again from inside it is safe.
+            if (HasEvent(eventId))
             {
                 return;
             }
@@ -47,11 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the event needs no further processing, either because its reaction is stored
+    /// or because the event was redacted. In the second case there is no reaction to look up.
+    /// </summary>
     public bool HasEvent(string eventId)
     {
         lock (reactions)
         {
-            return eventIds.Any(r => r.eventId == eventId);
+            return redactedEventIds.Contains(eventId) || eventIds.Any(r => r.eventId == eventId);
         }
     }
 
@@ -114,10 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the reaction created by the event and remembers the event id as redacted. Returns
+    /// true only if a reaction event was stored under that id.
+    /// </summary>
     public bool RemoveEvent(string eventId)
     {
         lock(reactions)
         {
+            // This comes before the lookup because the redaction may be here ahead of its reaction.
+            RememberRedacted(eventId);
+
             // With no match, FirstOrDefault returns a default tuple whose messageId is null, and
             // the next check uses that to return false.
             var existing = eventIds.FirstOrDefault(r => r.eventId == eventId);
@@ -134,4 +165,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Records a redacted event id and forgets the oldest one when the limit is passed. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void RememberRedacted(string eventId)
+    {
+        // An empty id names no event, and keeping it would block unrelated reactions. An id that
+        // is already held must not enter the queue a second time.
+        if (string.IsNullOrEmpty(eventId) || !redactedEventIds.Add(eventId))
+        {
+            return;
+        }
+
+        redactedEventOrder.Enqueue(eventId);
+        if (redactedEventOrder.Count > MaxRedactedEventIds)
+        {
+            redactedEventIds.Remove(redactedEventOrder.Dequeue());
+        }
+    }
 }
